The two measured-record readers each write out the same decoding of the record header, including the arithmetic for the start and end frame times. The two temperature-trend readers likewise each write out the same select-then-read exchange and the same picking of samples. A correction to one copy can easily miss the other, and the two results would then disagree about the same registers. Please have each of these layouts described in one place only. Everything the four readers return, and the register traffic they send to the device, must stay exactly as it is today.

The present code holds two pieces of knowledge twice. The first is how a record header turns into a `MeasuredDataInfo`: the index, the aggregation, and two timestamps built from registers 85 to 87 and 88 to 90. The second is how a temperature trend is requested at 65251 and read back from 65253, and where its samples sit in the block. Both copies agree today, so nothing is broken. The need is about keeping them in agreement.

The timestamp expression is the part I like least. It appears four times, each time as a 1970 epoch, a `ToInt32` of seconds times `(long)10E6`, and a millisecond register times `(long)10E3`. Those constants are correct, because `10E6` is ten million and a tick is 100 nanoseconds, but they read at a glance like one million and one thousand. Anyone who "fixes" one of the four leaves the other three behind.

I want one function that takes the header array and returns the `MeasuredDataInfo`, plus a small one that turns seconds and milliseconds into a UTC `DateTime`. In the small one I can use `TimeSpan.TicksPerSecond` and `TimeSpan.TicksPerMillisecond`, which are exactly 10,000,000 and 10,000. The values do not move, and the units become part of the text.

As an example, take a header with 1,700,000,000 seconds at offset 85 and 250 in register 87. The present lines add 17,000,000,000,000,000 plus 2,500,000 ticks to the epoch, which gives 2023-11-14 22:13:20.250 UTC. The new lines multiply the same two numbers by the same two factors and add them to the same epoch, so the result is identical, including `DateTimeKind.Utc`.

For the time helper I pass the decoded seconds and the millisecond value rather than the array and an offset. `ToInt32` is called only with literal offsets here, and I would rather keep it that way than assume which integer type its parameter has. Taking the seconds as `long` also means the multiplication happens in 64 bits, as it does now through the `(long)` cast. Negative seconds, should a device ever send them, still give a time before 1970 in both forms.

One difference between the two header copies needs attention. The reader that compares against `prevIndex` fills `MeasuredDataIndex` from `indexCurrent` and the aggregation from `aggr`, while the other reads `buffer[43]` and `buffer[0]` directly. `aggr` is plainly `buffer[0]`, assigned just above. `indexCurrent` has to be the same register 43 for the shared function to be equivalent, and that assignment a little earlier in the method is worth checking before relying on it. The `aggr` local itself stays, because the test that follows for returning early still uses it.

I deliberately leave the conditions around the header alone. One reader returns null when the index has not changed, the other returns null when `buffer[44]` is 0, and these are different contracts. Folding them into the shared function would need flags or would change what a caller gets. The function therefore only decodes and decides nothing. Both places still call it after their own check, so a header that is rejected today is never decoded tomorrow either.

On the trend side, `GetTrendDataTemp` and the loop over sensors 0 to 6 perform the same exchange: three registers written at 65251 with the unit, the sensor and 1, then 68 registers read from 65253. The write selects what the read returns, so the pair belongs together and its order matters. A single method that does both and hands back the raw block makes it hard to issue the read without its selecting write. The loop still makes one write and one read per sensor, in the same sequence.

It is tempting to have the loop simply call `GetTrendDataTemp` and convert the result. I decide against it. That would build a `TrendTempData` for every sensor only to discard most of it, and it would extract samples even for a sensor that is then skipped because its unit differs from the first one. Returning the block lets the loop look at `buffer[3]` first and continue, as it does now. The two public shapes also stay independent of each other.

The sample extraction is the other shared step: skip four registers, take as many as register 2 says, and reinterpret each as a signed 16-bit value. One caller wants those as `short`, the other multiplies by `0.1f`. I return the signed sequence and let each caller finish it. With a count of 3 and samples 0x00FA, 0xFFCE and 0x0101, the present lines give 250, -50 and 257 in `TrendData`, and about 25.0, -5.0 and 25.7 in the float array. The new lines give the same, because the cast to `short` still happens before the multiplication.

The bounds deserve a check too. `Take` is limited by what follows the first four registers, so a count of 70 yields 64 values while `ValidDataCount` still reports 70, and a count of 0 yields an empty array. I keep that as it is, since clamping the reported count would be a visible change. The remark explaining this now sits after the object initializer in `GetTrendDataTemp` and should move next to the extraction, along with the notes on the block's layout. The sequence is evaluated lazily, but both callers end with `ToArray` on a local block that nothing changes in between, so that has no effect.

All the new members are private, so the public signatures stay as they are and callers have nothing to adapt. A test should use a fake Modbus connection with fixed registers. It should pin down that both record readers produce equal info for the same header, including a nonzero millisecond part, and that the trend readers send write then read once per sensor. It should also cover a negative sample, a count above 64, and a later sensor with a different unit, which must still get no trend data.

@@ -56,13 +56,7 @@
       if (prevIndex.HasValue && prevIndex.Value == indexCurrent) return null;
       //
       AggregationSelection aggr = (AggregationSelection)buffer[0];
-      MeasuredDataInfo info = new MeasuredDataInfo()
-      {
-        MeasuredDataIndex = indexCurrent,
-        StartFrameUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(buffer.ToInt32(85) * (long)10E6 + buffer[87] * (long)10E3),
-        EndFrameUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(buffer.ToInt32(88) * (long)10E6 + buffer[90] * (long)10E3),
-        AggregationSelection = aggr
-      };
+      MeasuredDataInfo info = MakeMeasuredDataInfo(buffer);
       data.Info = info;
       // For an aggregation above 6 that is outside 11..15 and is not Event, the result carries
       // only Info. For example, 8 returns here and 12 continues.
@@ -162,13 +156,7 @@
       //
       if (buffer[44] == 0) return null;
 
-      MeasuredDataInfo info = new MeasuredDataInfo()
-      {
-        MeasuredDataIndex = buffer[43],
-        StartFrameUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(buffer.ToInt32(85) * (long)10E6 + buffer[87] * (long)10E3),
-        EndFrameUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(buffer.ToInt32(88) * (long)10E6 + buffer[90] * (long)10E3),
-        AggregationSelection = (AggregationSelection)buffer[0]
-      };
+      MeasuredDataInfo info = MakeMeasuredDataInfo(buffer);
 
       MeasuredDataForRec data = new MeasuredDataForRec()
       {
@@ -234,6 +222,30 @@
       return data;
     }
 
+    /// <summary>
+    /// Decodes the record header block read from 11001. It only maps registers; whether the record
+    /// is new or valid is decided by the caller.
+    /// </summary>
+    private static MeasuredDataInfo MakeMeasuredDataInfo(ushort[] header)
+    {
+      return new MeasuredDataInfo()
+      {
+        MeasuredDataIndex = header[43],
+        StartFrameUtc = MakeFrameUtc(header.ToInt32(85), header[87]),
+        EndFrameUtc = MakeFrameUtc(header.ToInt32(88), header[90]),
+        AggregationSelection = (AggregationSelection)header[0]
+      };
+    }
+
+    /// <summary>
+    /// Frame times are sent as seconds since 1970-01-01 UTC plus a separate millisecond part.
+    /// </summary>
+    private static DateTime MakeFrameUtc(long seconds, ushort milliseconds)
+    {
+      return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)
+        .AddTicks(seconds * TimeSpan.TicksPerSecond + milliseconds * TimeSpan.TicksPerMillisecond);
+    }
+
     #endregion  // Measured Data
 
     #region System Config
@@ -426,13 +438,7 @@
 
     public TrendTempData GetTrendDataTemp(ushort unitID, ushort tsenID)
     {
-      // Writes the unit, the sensor and 1 to 65251..65253, then reads from 65253. That read starts
-      // at the third written register.
-      _client.WriteMultipleRegisters(65251, 3, new ushort[] { unitID, tsenID, 1 });
-      ushort[] buffer = new ushort[4 + 64];
-      // The layout is buffer[1] sensor, buffer[2] valid count, buffer[3] unit, and then up to 64
-      // samples.
-      _client.ReadHoldingRegisters(65253, (ushort)buffer.Length, buffer);
+      ushort[] buffer = ReadTrendTempBlock(unitID, tsenID);
       //
       TrendTempData data = new TrendTempData()
       {
@@ -440,10 +446,8 @@
         TsenID = buffer[1],
         ValidDataCount = buffer[2],
         TempUnit = (TempUnit)buffer[3],
-        TrendData = buffer.Skip(4).Take(buffer[2]).Select(f => (short)f).ToArray()
+        TrendData = GetTrendTempSamples(buffer).ToArray()
       };
-      // Take(buffer[2]) keeps at most the 64 samples read. For example, a count of 10 yields
-      // buffer[4..13], and a count above 64 yields 64 values.
       return data;
     }
 
@@ -461,10 +465,7 @@
       //
       for (ushort tsenID = 0; tsenID <= 6; ++tsenID)
       {
-        _client.WriteMultipleRegisters(65251, 3, new ushort[] { unitID, tsenID, 1 });
-        //
-        ushort[] buffer = new ushort[4 + 64];
-        _client.ReadHoldingRegisters(65253, (ushort)buffer.Length, buffer);
+        ushort[] buffer = ReadTrendTempBlock(unitID, tsenID);
         //
         TempUnit unit_ = (TempUnit)buffer[3];
         // The first sensor's unit becomes the unit for the whole result. Any later sensor
@@ -472,12 +473,32 @@
         if (!unit.HasValue) unit = unit_;
         else if (unit != unit_) continue;
         //
-        float[] fData = buffer.Skip(4).Take(buffer[2]).Select(f => (short)f * 0.1f).ToArray();
+        float[] fData = GetTrendTempSamples(buffer).Select(f => f * 0.1f).ToArray();
         data.SetTrendData(tsenID, fData);
       }
       // The loop always runs, so unit is set here.
       data.TempUnit = unit.Value;
       return data;
+    }
+
+    /// <summary>
+    /// Writes the unit, the sensor and 1 to 65251..65253, then reads from 65253. That read starts
+    /// at the third written register. The layout is [1] sensor, [2] valid count, [3] unit, and
+    /// then up to 64 samples.
+    /// </summary>
+    private ushort[] ReadTrendTempBlock(ushort unitID, ushort tsenID)
+    {
+      _client.WriteMultipleRegisters(65251, 3, new ushort[] { unitID, tsenID, 1 });
+      ushort[] buffer = new ushort[4 + 64];
+      _client.ReadHoldingRegisters(65253, (ushort)buffer.Length, buffer);
+      return buffer;
+    }
+
+    private static IEnumerable<short> GetTrendTempSamples(ushort[] block)
+    {
+      // Take(block[2]) keeps at most the 64 samples read. For example, a count of 10 yields
+      // block[4..13], and a count above 64 yields 64 values.
+      return block.Skip(4).Take(block[2]).Select(f => (short)f);
     }
 
     public List<MeasuredUserExpr> GetMeasuredUserExprList()
